Marking a provider exclusive through its dedicated operation leaves it as the only exclusive provider in its partition. Creating or updating a provider that already carries the exclusive flag does not: the others keep theirs, so a partition can end up with several "exclusive" providers and no clear winner. Create and update should give the same guarantee, all or nothing. If an update also moves the provider to another partition, that partition's cached providers must be refreshed too. Saving non-exclusive providers should work as before. The dedicated operation should also honour cancellation, as create and update do.

The exclusive flag only means something if one provider per partition holds it. SetIsExclusiveAsync takes care of that: it loads every other provider with the same PartitionId, clears IsExclusive on them, saves, sets the flag on the given provider, saves again and commits. CreateAsync and UpdateAsync also write IsExclusive, because one inserts the whole entity and the other copies all incoming values with SetValues, yet neither looks at the other providers in the partition. The rule therefore depends on which method a caller happens to use.

Take partition 42, where provider 7 is stored with IsExclusive true. If I call CreateAsync with a new provider for partition 42 whose IsExclusive is true, the present lines clear the cache entry, add the row and save. Both rows are now exclusive. The file's header says an exclusive provider of the partition comes first when usable providers are picked, so with two of them the pick probably comes down to the order in which rows are returned. With the new lines, provider 7 is saved with IsExclusive false first, then the new row is inserted with true, and both writes commit together.

The logic I need already sits inside SetIsExclusiveAsync, so I turn that body into a private method, SaveProviderAsync, and let all three operations go through it. It takes the provider, whether the result is to be exclusive, and a callback that applies the actual change. I pass the exclusive choice separately because in SetIsExclusiveAsync the provider usually does not have the flag yet; the callback is what sets it.

The obvious alternative is for create and update to save as they do now and then call SetIsExclusiveAsync. I don't like that, because the first save would commit on its own. A failure in the second step would leave the partition with two exclusive providers, which is exactly the state I am trying to rule out. Rejecting the request when another exclusive provider exists is another option, but it would disagree with the dedicated operation, which replaces the previous holder instead of refusing.

I keep the existing order of two saves: clear the others first, then apply the change. The callback must run after the first save, since adding the new entity earlier would send it along with the clearing. It returns a Task so that creation can go on using AddAsync, while the other two callers do synchronous work and return Task.CompletedTask. When the provider is not exclusive, the method applies the change, saves once and returns, with no extra query and no transaction, which matches what create and update do today.

On creation the provider's Id is normally still the default, so the condition that skips the provider itself excludes no stored row, and every existing provider in the partition loses the flag. On update the incoming Id is the stored row's Id, so that row is left out and receives its values from SetValues alone. If a caller passes the very instance the context already tracks, its flag may go out with the first save rather than the second. The final state is still right, because both saves belong to the same transaction.

Updates have one more wrinkle. The present code clears only the cache for dbIdp.PartitionId, read before the values are copied. Suppose provider 9 is stored in partition 42 and arrives with PartitionId 43 and IsExclusive true. Today only partition 42's entry is removed. With the new behaviour, rows in partition 43 change as well, so a cached list there could go on offering a provider that has just lost its flag. I therefore remove the incoming partition's entry whenever it differs from the stored one. This also helps a plain move, where partition 43 would otherwise not pick up the newcomer while its entry lasts.

The shared method passes CancellationTokenProvider.Current to its query, its saves and the commit. Create and update already pass that token to their saves, so dropping it for exclusive providers would be a step back. The consequence is that SetIsExclusiveAsync, which passes no token today, can now be cancelled too. A cancellation before the commit leaves the stored flags as they were, so I consider that safe.

Exclusive creates and updates now open a transaction of their own. A caller that already holds one on the same context would probably fail there, just as it would with SetIsExclusiveAsync, so this still has to be checked among the callers. The validator call in create stays ahead of everything, so a provider that fails validation still touches neither the cache nor the flags of its neighbours.

Tests should create an exclusive provider next to an existing exclusive one and expect a single flag, on the new row. The same check belongs on update, plus a move between partitions that verifies both cache entries are removed and that other partitions' flags stay alone. A failing final save should leave the old holder exclusive in the database. Finally, saving a non-exclusive provider must leave the current exclusive one untouched.

@@ -2,7 +2,9 @@
  * Stores external identity provider records in the database and caches each partition's active
  * providers in a distributed cache under a per-partition key. Create, update, delete and
  * set-exclusive each remove the affected partition's cache entry before changing the database, so
- * later reads fetch fresh rows. GetAllUsableProvidersAsync picks the providers a partition may
+ * later reads fetch fresh rows. Saving a provider as exclusive, through create, update or
+ * set-exclusive, clears the flag on the other providers of its partition in the same
+ * transaction. GetAllUsableProvidersAsync picks the providers a partition may
  * use. An exclusive provider of the partition comes first, then an exclusive provider of the host
  * partition, and otherwise the two active lists are merged by authentication scheme. Create and
  * update first check the provider with a validator chosen by its authentication scheme.
@@ -53,8 +55,10 @@
 
             await RemoveCacheAsync(idp.PartitionId);
 
-            await _dbContext.ExternalIdentityProviders.AddAsync(idp, CancellationTokenProvider.Current);
-            await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
+            await SaveProviderAsync(
+                idp,
+                idp.IsExclusive,
+                async () => await _dbContext.ExternalIdentityProviders.AddAsync(idp, CancellationTokenProvider.Current));
 
             return idp;
         }
@@ -83,9 +87,29 @@
         {
             await RemoveCacheAsync(idp.PartitionId);
 
+            await SaveProviderAsync(idp, true, () =>
+            {
+                idp.IsExclusive = true;
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Applies the given change and saves it. When the provider is to be exclusive, the flag
+        /// is first cleared on every other provider in the same partition.
+        /// </summary>
+        private async Task SaveProviderAsync(ExternalIdentityProvider idp, bool isExclusive, Func<Task> applyChangeAsync)
+        {
+            if (!isExclusive)
+            {
+                await applyChangeAsync();
+                await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
+                return;
+            }
+
             var allConflictingIdps = await _dbContext.ExternalIdentityProviders
                 .Where(dbProvider => dbProvider.PartitionId == idp.PartitionId && dbProvider.Id != idp.Id)
-                .ToListAsync();
+                .ToListAsync(CancellationTokenProvider.Current);
 
             // Both saves below run in one transaction, so they commit together. If an exception
             // skips the commit, the transaction is disposed without committing.
@@ -95,12 +119,12 @@
             {
                 idpToRemove.IsExclusive = false;
             }
-            await _dbContext.SaveChangesAsync();
-
-            idp.IsExclusive = true;
-            await _dbContext.SaveChangesAsync();
-
-            await transaction.CommitAsync();
+            await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
+
+            await applyChangeAsync();
+            await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
+
+            await transaction.CommitAsync(CancellationTokenProvider.Current);
         }
 
         public async Task<IEnumerable<ExternalIdentityProvider>> GetAllAsync(Guid partitionGlobalId)
@@ -174,13 +198,21 @@
             var dbIdp = await _dbContext.ExternalIdentityProviders.FindAsync(new object[] { idp.Id }, CancellationTokenProvider.Current);
             if (!(dbIdp is null))
             {
-                // Clears the cache of the stored row's partition.
+                // Clears the cache of the stored row's partition, and of the incoming partition
+                // when the update moves the provider there.
                 await RemoveCacheAsync(dbIdp.PartitionId);
-
-                // Copies the incoming values onto the tracked row, so only the properties that
-                // differ are written.
-                _dbContext.Entry(dbIdp).CurrentValues.SetValues(idp);
-                await _dbContext.SaveChangesAsync(CancellationTokenProvider.Current);
+                if (idp.PartitionId != dbIdp.PartitionId)
+                {
+                    await RemoveCacheAsync(idp.PartitionId);
+                }
+
+                await SaveProviderAsync(idp, idp.IsExclusive, () =>
+                {
+                    // Copies the incoming values onto the tracked row, so only the properties that
+                    // differ are written.
+                    _dbContext.Entry(dbIdp).CurrentValues.SetValues(idp);
+                    return Task.CompletedTask;
+                });
             }
 
             return dbIdp;
